The French table copies its text into the shared strings exactly as written, and the casing is uneven. Labels such as "niveau terminé ", "jeu en pause", "sélectionner région " and most of the level statistics start in lower case, while "Lauréat", "Réessayer" and "Pause" are capitalised, so the French menus look inconsistent next to each other. I want an option, settable on the component, that makes every copied string start with a capital letter. Speed and time units must keep their case. Spacing must not change. With the option off, the text must stay exactly as it is today.

Today setLangStrings is a flat list of assignments. Every private instance string is copied as `ConstantStrings.X = this.X`, and every public static string is copied as `ConstantStrings.X = X`. Nothing transforms the text on the way, so ConstantStrings gets each initializer character for character. The comments say so more than once: the initializer text is exactly what setLangStrings copies, and the spaces around TiltControl, TouchControl and selectLevel are copied unchanged. The casing problem comes straight from the literals. "niveau terminé ", "région ", " touchez contrôle ", "jeu en pause", "meilleur temps ", "stade verrouillé!", "chargement" and "statistiques totales" all start with a small letter. Their neighbours "Lauréat", "Réessayer", "Redémarrer", "Prochain niveau" and "Vitesse" start with a capital.

One fix would be to rewrite the literals. I would rather not make that the mechanism. These strings carry leading and trailing spaces on purpose, and nearby comments warn that touching them changes the copied text. Rewriting several dozen literals by hand also bakes one style choice into the data, with no way back short of another round of edits. An Inspector toggle keeps the written text as the source and makes the capitalised form opt-in. Because it defaults to false, every existing caller gets the same strings as before. The prototype code builds the component with `new Constant_Strings_French()` and then calls `setLangStrings()`, and it will see no difference, since a fresh instance has the flag off.

The option is a public bool instance field, `capitalizeFirstLetter`, initialised to false. The class is a MonoBehaviour, so a public instance field is serialized and shows in the Inspector without any attribute. That also fits the file: the private strings are deliberately hidden, and the statics are explicitly marked NonSerialized. Adding one serialized bool does not disturb how the existing strings are stored. A component saved in a scene before this field existed simply takes the default of false.

The transformation lives in one private helper, `ApplyCase`, and setLangStrings routes each value through it. The helper returns its input untouched when the flag is off or the input is null or empty. Otherwise it scans for the first character that is not white space. If that character is a lower-case letter, the helper rebuilds the string with that one character upper-cased and everything before and after it kept as is. If the first non-blank character is anything else, such as a capital, a digit or punctuation, it returns the text unchanged. I use `char.IsLower` and `char.ToUpperInvariant`, both in the standard library. The invariant mapping handles accented letters, so "é" becomes "É". It also avoids constructing a French culture object, which some player builds may not support.

Skipping leading white space is what keeps the spacing comment honest. TouchControl is " touchez contrôle ", and with the option on it becomes " Touchez contrôle ", with the leading and trailing blanks kept. selectLevel goes from " sélectionner niveau " to " Sélectionner niveau ". TiltControl already starts with "T" after its space, so it comes back identical. If the helper upper-cased index zero blindly, it would do nothing to these three, because index zero is a space. That would quietly leave exactly the strings the comment singles out uncapitalised.

Two examples with the flag on. LevelCompleted, "niveau terminé ", reaches ConstantStrings.LevelCompleted as "Niveau terminé "; with the flag off it stays "niveau terminé ", as now. FIRST_PLACE, "1ère Position", starts with a digit, so it is returned as is under both settings. LOOSER, "-Vous Perdez-", starts with a dash and likewise passes through. A string that is already capitalised, such as "Lauréat", is never touched.

The multi-line strings need a decision. COMPLETE_PREVIOUS and UNLOCK_PREVIOUS contain a "\n" in the middle. Only the first non-blank letter of the whole value is raised, so "compléter les étapes précédentes \npour débloquer ce stade." becomes "Compléter les étapes précédentes \npour débloquer ce stade.", and the second line keeps its lower-case start. That reads as one sentence broken across two lines, which is what the text is. Capitalising after every line break would be wrong for it.

Units are the other deliberate exception. KM_HR is "km/h", and "Km/h" would be a typographic error. SEC is "seconde", which is probably appended after a number in the statistics screen, so "12 Seconde" would look odd there. These two keep their plain assignment without the helper, and a short comment explains why. I considered a per-string opt-out list, but two named exceptions in the method are clearer than another configurable structure for a single language table.

Everything else in setLangStrings goes through the helper: the twenty-three private instance copies, the game-end statics apart from KM_HR, and the level data statics apart from SEC. The order of assignments stays exactly as it is, including STAGE_UNREVEALED and UNLOCK_PREVIOUS coming last. Each assignment still writes its own field, so the comment saying order does not matter remains true. The set of ConstantStrings fields written also stays the same, so the rule that the last language to run wins is unaffected.

Several comments become false or incomplete and have to be mended. The file header says nothing can reach ConstantStrings until setLangStrings runs "because the class has no other method". After this change the class has a second method, although it never writes to ConstantStrings, so I reword that to say no other method writes to it and mention the new option. The comment on the private strings says the initializer text is exactly what gets copied; it now needs "apart from the first letter when the option is set". The spacing comment on TiltControl, TouchControl and selectLevel should say the spaces survive even when capitalisation is on. The comment on the statics says any reassignment made before the call is what gets copied; that is still true, but the value may now have its first letter raised. The comment in the game-end region says the French static values are what ConstantStrings receives, which also needs that qualification.

The static fields raise one subtle point. Other code can reassign them before setLangStrings runs. The helper runs on whatever value it finds at that moment, so a reassigned string is capitalised like any other. The static itself is never written back. ApplyCase returns a new string and leaves WINNER, LOOSER and the rest as they were, so turning the flag off and calling setLangStrings again restores the original casing in ConstantStrings.

The German and Italian components are unaffected. The option belongs to this French table only. If French is applied with the flag on and another language runs later, that language's text replaces it as before.

A test should pin down a few things. With the flag off, every ConstantStrings field this method writes must equal the corresponding initializer or static, which covers the default path the prototype relies on. With the flag on, "niveau terminé " must become "Niveau terminé ", " touchez contrôle " must become " Touchez contrôle " with both spaces intact, and "1ère Position", "-Vous Perdez-", "km/h" and "seconde" must be unchanged. The multi-line COMPLETE_PREVIOUS must change only its first letter. Calling setLangStrings with the flag on and then again with it off should leave the original text, proving the statics were not mutated.

@@ -3,7 +3,9 @@
  * the shared static fields of ConstantStrings when setLangStrings is called. The private strings
  * get their values from their initializers. The public static strings are one copy shared by every
  * instance of this class, and other code can reassign them before the copy runs. Nothing reaches
- * ConstantStrings until setLangStrings runs, because the class has no other method. The German and
+ * ConstantStrings until setLangStrings runs, because no other method of the class writes to it.
+ * An Inspector option lets setLangStrings raise the first letter of each copied string to upper
+ * case; it is off by default, so the text goes across as written unless it is switched on. The German and
  * Italian components write the same set of ConstantStrings fields, so whichever component's
  * setLangStrings ran last decides the text.
  */
@@ -16,11 +18,19 @@
 	/// Display strings for this particular language
 	/// </summary>
 
+	/// <summary>
+	/// When set, setLangStrings copies each string with its first non-blank letter in upper case,
+	/// so the lower-case labels match the capitalised ones. Leading and trailing spaces are kept,
+	/// and the speed and time units keep their case. Off by default, which copies the text as
+	/// written.
+	/// </summary>
+	public bool capitalizeFirstLetter = false;
+
 	private string SelectArea = "sélectionner région ";
 	/// <summary>
 	/// These private instance strings carry no serialization attribute, so Unity neither shows nor
 	/// stores them in the Inspector, and the initializer text is exactly what setLangStrings
-	/// copies.
+	/// copies, apart from the first letter when capitalizeFirstLetter is set.
 	/// </summary>
 	private string crashed = "Crashed ";
 	private string ParkedSuccessfully = "Parked stationné ";
@@ -34,8 +44,8 @@
 	private string Level = "niveau ";
 	/// <summary>
 	/// The leading and trailing spaces in TiltControl, TouchControl and selectLevel belong to the
-	/// values and are copied into ConstantStrings unchanged, so trimming them here changes the
-	/// copied text.
+	/// values and are copied into ConstantStrings unchanged, even when the first letter is
+	/// capitalised, so trimming them here changes the copied text.
 	/// </summary>
 	private string TiltControl = " Tilt contrôle ";
 	
@@ -80,7 +90,8 @@
 	/// <summary>
 	/// Static fields exist once for the whole class, not once per component, and Unity does not
 	/// serialize them. setLangStrings reads them at the moment it runs, so any reassignment by
-	/// other code before the call is what gets copied.
+	/// other code before the call is what gets copied, with its first letter raised when
+	/// capitalizeFirstLetter is set. The static itself is never changed by the copy.
 	/// </summary>
 	[System.NonSerialized]
     public static string WINNER = "Lauréat";
@@ -166,88 +177,114 @@
 		// whichever language set it before. A new string therefore has to be added to every
 		// language table. The order of the assignments does not matter, because each one writes a
 		// different field.
-		ConstantStrings.SelectArea = this.SelectArea;
-		ConstantStrings.crashed = this.crashed;
-		ConstantStrings.ParkedSuccessfully = this.ParkedSuccessfully;
-		ConstantStrings.youLoose = this.youLoose;
-		
-		ConstantStrings.TimeUp = this.TimeUp;
-		
-		ConstantStrings.LevelCompleted = this.LevelCompleted;
-		
-		
-		ConstantStrings.HelpText_1 = this.HelpText_1;
-										
-		ConstantStrings.HelpText_2 = this.HelpText_2;
-										
-		ConstantStrings.HelpText_3 = this.HelpText_3;
-										
-		ConstantStrings.HelpText_4 = this.HelpText_4;
-										
-		ConstantStrings.HelpText_5 = this.HelpText_5;
-										
-		ConstantStrings.HelpText_6 = this.HelpText_6;
-										
-		ConstantStrings.HelpText_7 = this.HelpText_7;
-		
-		ConstantStrings.Pause_String = this.Pause_String;
-		
-		ConstantStrings.Area = this.Area;
-		ConstantStrings.Level = this.Level;
-		
-		ConstantStrings.GameOver = this.GameOver;
-		
-		ConstantStrings.selectLanguage = this.selectLanguage;		
+		ConstantStrings.SelectArea = ApplyCase(this.SelectArea);
+		ConstantStrings.crashed = ApplyCase(this.crashed);
+		ConstantStrings.ParkedSuccessfully = ApplyCase(this.ParkedSuccessfully);
+		ConstantStrings.youLoose = ApplyCase(this.youLoose);
+		
+		ConstantStrings.TimeUp = ApplyCase(this.TimeUp);
+		
+		ConstantStrings.LevelCompleted = ApplyCase(this.LevelCompleted);
+		
+		
+		ConstantStrings.HelpText_1 = ApplyCase(this.HelpText_1);
+										
+		ConstantStrings.HelpText_2 = ApplyCase(this.HelpText_2);
+										
+		ConstantStrings.HelpText_3 = ApplyCase(this.HelpText_3);
+										
+		ConstantStrings.HelpText_4 = ApplyCase(this.HelpText_4);
+										
+		ConstantStrings.HelpText_5 = ApplyCase(this.HelpText_5);
+										
+		ConstantStrings.HelpText_6 = ApplyCase(this.HelpText_6);
+										
+		ConstantStrings.HelpText_7 = ApplyCase(this.HelpText_7);
+		
+		ConstantStrings.Pause_String = ApplyCase(this.Pause_String);
+		
+		ConstantStrings.Area = ApplyCase(this.Area);
+		ConstantStrings.Level = ApplyCase(this.Level);
+		
+		ConstantStrings.GameOver = ApplyCase(this.GameOver);
+		
+		ConstantStrings.selectLanguage = ApplyCase(this.selectLanguage);		
 									
-		ConstantStrings.BestTime = this.BestTime;
-		ConstantStrings.TimeTaken = this.TimeTaken;
-		ConstantStrings.TiltControl = this.TiltControl;
-		ConstantStrings.TouchControl = this.TouchControl;
-		ConstantStrings.selectLevel = this.selectLevel;
+		ConstantStrings.BestTime = ApplyCase(this.BestTime);
+		ConstantStrings.TimeTaken = ApplyCase(this.TimeTaken);
+		ConstantStrings.TiltControl = ApplyCase(this.TiltControl);
+		ConstantStrings.TouchControl = ApplyCase(this.TouchControl);
+		ConstantStrings.selectLevel = ApplyCase(this.selectLevel);
         #region GameEnd Menu
         // Inside this class these unqualified names resolve to its own static fields, so the
-        // French static values are what ConstantStrings receives here.
-        ConstantStrings.WINNER = WINNER;
-        ConstantStrings.LOOSER = LOOSER;
-        ConstantStrings.FIRST_PLACE = FIRST_PLACE;
-        ConstantStrings.SECOND_PLACE = SECOND_PLACE;
-        ConstantStrings.THIRD_PLACE = THIRD_PLACE;
-        ConstantStrings.TRY_NEXT_TIME = TRY_NEXT_TIME;
-        ConstantStrings.RETRY = RETRY;
-        ConstantStrings.RESUME = RESUME;
-        ConstantStrings.RESTART = RESTART;
-        ConstantStrings.NEXT_LEVEL = NEXT_LEVEL;
-        ConstantStrings.MAIN_MENU = MAIN_MENU;
-        ConstantStrings.PAUSED = PAUSED;
-        ConstantStrings.SPEED = SPEED;
+        // French static values are what ConstantStrings receives here, with the first letter
+        // raised when capitalizeFirstLetter is set.
+        ConstantStrings.WINNER = ApplyCase(WINNER);
+        ConstantStrings.LOOSER = ApplyCase(LOOSER);
+        ConstantStrings.FIRST_PLACE = ApplyCase(FIRST_PLACE);
+        ConstantStrings.SECOND_PLACE = ApplyCase(SECOND_PLACE);
+        ConstantStrings.THIRD_PLACE = ApplyCase(THIRD_PLACE);
+        ConstantStrings.TRY_NEXT_TIME = ApplyCase(TRY_NEXT_TIME);
+        ConstantStrings.RETRY = ApplyCase(RETRY);
+        ConstantStrings.RESUME = ApplyCase(RESUME);
+        ConstantStrings.RESTART = ApplyCase(RESTART);
+        ConstantStrings.NEXT_LEVEL = ApplyCase(NEXT_LEVEL);
+        ConstantStrings.MAIN_MENU = ApplyCase(MAIN_MENU);
+        ConstantStrings.PAUSED = ApplyCase(PAUSED);
+        ConstantStrings.SPEED = ApplyCase(SPEED);
+        // The speed unit keeps its case; "Km/h" would be wrong.
         ConstantStrings.KM_HR = KM_HR;
-        ConstantStrings.POSITION = POSITION;
-        ConstantStrings.LAP = LAP;
-        ConstantStrings.TOUCH_TO_START = TOUCH_TO_START;
+        ConstantStrings.POSITION = ApplyCase(POSITION);
+        ConstantStrings.LAP = ApplyCase(LAP);
+        ConstantStrings.TOUCH_TO_START = ApplyCase(TOUCH_TO_START);
         #endregion
         #region level Data
-        ConstantStrings.LEVEL_LOCKED = LEVEL_LOCKED;
-        ConstantStrings.COMPLETE_PREVIOUS = COMPLETE_PREVIOUS;
-        ConstantStrings.TIME_TAKEN = TIME_TAKEN;
-        ConstantStrings.BEST_TIME = BEST_TIME;
-        ConstantStrings.PREVIOUS_BEST_TIME = PREVIOUS_BEST_TIME;
-        ConstantStrings.LAP_COUNT = LAP_COUNT;
-        ConstantStrings.WRONG_WAY = WRONG_WAY;
-        ConstantStrings.LOADING = LOADING;
-        ConstantStrings.CRASH_COUNT = CRASH_COUNT;
-        ConstantStrings.OVERTAKE_COUNT = OVERTAKE_COUNT;
-        ConstantStrings.ENEMIES_CRASHED = ENEMIES_CRASHED;
-        ConstantStrings.NUMBER_ONE_DURATION = NUMBER_ONE_DURATION;
-        ConstantStrings.SKID_DURATION = SKID_DURATION;
+        ConstantStrings.LEVEL_LOCKED = ApplyCase(LEVEL_LOCKED);
+        ConstantStrings.COMPLETE_PREVIOUS = ApplyCase(COMPLETE_PREVIOUS);
+        ConstantStrings.TIME_TAKEN = ApplyCase(TIME_TAKEN);
+        ConstantStrings.BEST_TIME = ApplyCase(BEST_TIME);
+        ConstantStrings.PREVIOUS_BEST_TIME = ApplyCase(PREVIOUS_BEST_TIME);
+        ConstantStrings.LAP_COUNT = ApplyCase(LAP_COUNT);
+        ConstantStrings.WRONG_WAY = ApplyCase(WRONG_WAY);
+        ConstantStrings.LOADING = ApplyCase(LOADING);
+        ConstantStrings.CRASH_COUNT = ApplyCase(CRASH_COUNT);
+        ConstantStrings.OVERTAKE_COUNT = ApplyCase(OVERTAKE_COUNT);
+        ConstantStrings.ENEMIES_CRASHED = ApplyCase(ENEMIES_CRASHED);
+        ConstantStrings.NUMBER_ONE_DURATION = ApplyCase(NUMBER_ONE_DURATION);
+        ConstantStrings.SKID_DURATION = ApplyCase(SKID_DURATION);
+        // The time unit follows a number and keeps its case.
         ConstantStrings.SEC = SEC;
-        ConstantStrings.TOTAL_STATISTICS = TOTAL_STATISTICS;
+        ConstantStrings.TOTAL_STATISTICS = ApplyCase(TOTAL_STATISTICS);
         // STAGE_UNREVEALED and UNLOCK_PREVIOUS are declared near the top of the level data region
         // but copied last. Moving them within the method has no effect.
-        ConstantStrings.STAGE_UNREVEALED = STAGE_UNREVEALED;
-        ConstantStrings.UNLOCK_PREVIOUS = UNLOCK_PREVIOUS;
+        ConstantStrings.STAGE_UNREVEALED = ApplyCase(STAGE_UNREVEALED);
+        ConstantStrings.UNLOCK_PREVIOUS = ApplyCase(UNLOCK_PREVIOUS);
         #endregion
 		
 	}
+	
+	/// <summary>
+	/// Returns the text with its first non-blank character in upper case when capitalizeFirstLetter
+	/// is set, otherwise the text as it is. Leading and trailing spaces are kept, only the first
+	/// letter of the whole value is changed, and text whose first non-blank character is not a
+	/// lower-case letter comes back unchanged.
+	/// </summary>
+	private string ApplyCase(string text)
+	{
+		if (!capitalizeFirstLetter || string.IsNullOrEmpty(text))
+			return text;
+		
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsWhiteSpace(c))
+				continue;
+			if (!char.IsLower(c))
+				return text;
+			return text.Substring(0, i) + char.ToUpperInvariant(c) + text.Substring(i + 1);
+		}
+		return text;
+	}
 		
 
 }
